Only one kind of stat bonus in the UtilsCT helpers can be taken back: the DPS step tied to a player's population. Every other conditional bonus is permanent once it fires. The health bump that depends on how many of a unit the co-op player fields stays even after those units die. There is also no way to make health, speed or any other stat rise and fall with population.

Map scripts need reversible bonuses for any stat, keyed either to population or to the count of a given unit. The existing DPS toggle must keep producing the same triggers.

Today the only reversible bonus is UtilsCT_SetDPSPopCheckToggle. It builds a pair of triggers. The on trigger is active from the start, carries a PlayerPopulation condition with ">=" nPopulation, and adds nAmount to all four DPS values of each listed unit. The off trigger is created inactive, carries the "<" condition, and adds -nAmount four times. Each trigger fires the other, so the bonus flips as the population crosses the threshold. Everything about this is hard-wired: the stat is MeleeDPS or RangedDPS, the amounts are one value repeated four times, and the condition is always population.

The conditional health overload works differently. It is a single trigger with a PlayerUnitCount condition. Its comment says it applies once and that repeated calls stack. That is deliberate for permanent thresholds. When a designer actually wants "while the co-op player has ten Palintonons, these units are tougher", nothing in the file expresses it. The pairing logic would have to be copied by hand, and any small slip in that copy breaks it. Forgetting to start the off trigger inactive, or leaving out one of the two FireEvent effects, leaves the bonus stuck on or makes it apply twice.

I want to pull the on/off mechanism out of the DPS method into one private helper. It takes a base name, the player, the units, the stat name, the amounts as an array, the checked player, an optional unit name and the count. Everything specific then becomes a thin wrapper. The rewritten DPS toggle passes "DPS_POP" as the base name, a four-element array of nAmount, and null for the unit. The helper then produces exactly the same triggers as before.

The condition is the only part that differs between the population and unit-count variants. I will add a second small helper that adds either TriggerCondition_PlayerPopulation or TriggerCondition_PlayerUnitCount to the current trigger, depending on whether strCheckUnit is null. Both conditions are already called in the file with the same argument shapes, so I only route between them. I considered having the toggle helper return the two trigger ids and letting each caller switch back to add its own condition. That would change the order in which conditions and effects are added to each trigger, compared with what the DPS toggle does now. Adding the condition inside the helper, right after each UtilsCT_CreateTrigger call, keeps the call sequence identical: create on, condition, effects; create off, condition, effects, fire on; switch to on, fire off.

Undoing the bonus needs the amounts negated element by element. The helper builds a second array of the same length with each value negated and hands it to UtilsCT_AddUnitStat for the off trigger. UtilsCT_AddUnitStat already accepts params float[], so both arrays pass straight through to TriggerEffect_ModifyUnitStat. Health takes two values, speed one and DPS four, so the helper must not assume a length.

Trigger names must stay stable for the DPS path. The old code used "DPS_POP_ON" and "DPS_POP_OFF" through UtilsCT_CreateTrigger, which appends m_CurrentCTTriggerIndex and increments it. The helper appends "_ON" and "_OFF" to the base name, and the index still advances by exactly two per toggle.

Take the first B01 call, with 0.1 for infantry, the co-op player and 30, and suppose the index is 4 when it runs. The present code creates "UtilsCT_DPS_POP_ON_4" with population >= 30 and MeleeDPS 0.1, 0.1, 0.1, 0.1 per infantry unit. It creates "UtilsCT_DPS_POP_OFF_5", inactive, with population < 30, -0.1 four times per unit and a fire of the on trigger. It then returns to the on trigger to add a fire of the off trigger. The new lines produce the same names, conditions, values and firings, and leave the on trigger current afterwards, as before.

The new public surface has three entry points. The first is a DPS toggle keyed to a unit count, a sibling of the population one with the same bMelee default, named "DPS_COUNT". The second and third are general stat toggles keyed to population or to a unit count, taking the stat name and a params list of amounts and named "STAT_POP" and "STAT_COUNT". The general ones return the on trigger id, as UtilsCT_GrantResources returns its trigger, so a caller can switch back to it if needed. The existing DPS toggle keeps its void signature, because its callers use it as a statement and nothing needs the id.

As an example of the new behaviour, take the stat unit-count toggle with the enemy, some units, "Health", the co-op player, a unit name, 10, 300 and 0. It creates an on trigger with unit count >= 10 and Health 300, 0, and an inactive off trigger with unit count < 10 and Health -300, -0. The bonus now goes away once the count drops under ten. The old overload gave the 300 once and kept it forever.

There are some edge cases. Negating 0 gives negative zero. That is exactly what the DPS toggle already produced for a zero nAmount, so I keep plain negation rather than special-casing it, and the engine probably reads it as zero. An empty amounts array gives empty effects on both sides, the same as the current helpers do with whatever they are given. Because null means population inside the helper, a null unit name passed to a unit-count toggle silently becomes a population check. The public unit-count methods exist to name a unit, so I accept that and do not add a guard. Health removal while units are alive probably reduces their maximum rather than killing them, but that is engine behaviour, and the same concern already applies to the DPS undo.

The comment on the conditional health overload stays true, since that overload is unchanged. I will extend it with one line pointing to the reversible alternative, so anyone reading it knows the permanence is a choice. The DPS toggle's summary also remains accurate and needs no change.

A test should pin down a few things. It should record the trigger names and the ordered condition and effect calls for the DPS population toggle, and check that they match the current sequence, including the index advancing by two. For each new toggle it should check that the off trigger is created inactive, and that its amounts are the exact negation of the on amounts for arrays of length one, two and four. It should confirm that the count variants use the unit-count condition with ">=" and "<" against the same nCount. It should also check that the trigger left current afterwards is the on trigger.

@@ -12,6 +12,16 @@
         return triggerID;
     }
 
+    // Adds to the current trigger the condition that nCheckPlayerID's count meets strOp nCount:
+    // the population when strCheckUnit is null, otherwise the count of that unit.
+    void UtilsCT_AddCountCondition(int nCheckPlayerID, string strCheckUnit, string strOp, int nCount)
+    {
+        if (strCheckUnit == null)
+            TriggerCondition_PlayerPopulation(nCheckPlayerID, strOp, nCount);
+        else
+            TriggerCondition_PlayerUnitCount(nCheckPlayerID, strCheckUnit, strOp, nCount);
+    }
+
     // Adds to the current trigger one stat change of each unit for the player.
     void UtilsCT_AddUnitStat(int nPlayerID, List<string> units, string strStat, params float[] amounts)
     {
@@ -19,6 +29,32 @@
         {
             TriggerEffect_ModifyUnitStat(nPlayerID, unit, strStat, amounts);
         }
+    }
+
+    // A toggle of the stat for the player's units: the on trigger adds the amounts once the count
+    // reaches nCount and starts the off trigger; the off trigger, inactive at first, takes them
+    // back once the count falls below nCount and starts the on trigger again. The count is the
+    // population when strCheckUnit is null. Leaves the on trigger current and returns it.
+    int UtilsCT_CreateStatToggle(string strName, int nPlayerID, List<string> units, string strStat, float[] amounts, int nCheckPlayerID, string strCheckUnit, int nCount)
+    {
+        float[] negated = new float[amounts.Length];
+        for (int i = 0; i < amounts.Length; i++)
+        {
+            negated[i] = -amounts[i];
+        }
+
+        int onTriggerID = UtilsCT_CreateTrigger(strName + "_ON");
+        UtilsCT_AddCountCondition(nCheckPlayerID, strCheckUnit, ">=", nCount);
+        UtilsCT_AddUnitStat(nPlayerID, units, strStat, amounts);
+
+        int offTriggerID = UtilsCT_CreateTrigger(strName + "_OFF", false);
+        UtilsCT_AddCountCondition(nCheckPlayerID, strCheckUnit, "<", nCount);
+        UtilsCT_AddUnitStat(nPlayerID, units, strStat, negated);
+        TriggerEffect_FireEvent(onTriggerID);
+
+        SwitchToTrigger(onTriggerID);
+        TriggerEffect_FireEvent(offTriggerID);
+        return onTriggerID;
     }
 
     public void UtilsCT_ModifyUnitMeleeDPS(int nPlayerID, string strUnit, float n1, float n2, float n3, float n4)
@@ -50,7 +86,8 @@
 
     /// <summary>
     /// Applies once nCheckPlayerID's count of strCheckUnit meets strOp nCount. Each call is a
-    /// trigger of its own, so the thresholds stack.
+    /// trigger of its own, so the thresholds stack. The health is kept if the count falls again;
+    /// UtilsCT_SetStatUnitCountToggle gives a bonus that is taken back.
     /// </summary>
     public void UtilsCT_ModifyUnitHealth(int nPlayerID, List<string> units, float nAmount, float nSecond, int nCheckPlayerID, string strCheckUnit, string strOp, int nCount)
     {
@@ -77,19 +114,34 @@
     /// </summary>
     public void UtilsCT_SetDPSPopCheckToggle(float nAmount, List<string> units, int nEnemyID, int nCheckPlayerID, int nPopulation, bool bMelee = true)
     {
-        string strStat = bMelee ? "MeleeDPS" : "RangedDPS";
+        UtilsCT_CreateStatToggle("DPS_POP", nEnemyID, units, bMelee ? "MeleeDPS" : "RangedDPS", new float[] { nAmount, nAmount, nAmount, nAmount }, nCheckPlayerID, null, nPopulation);
+    }
 
-        int onTriggerID = UtilsCT_CreateTrigger("DPS_POP_ON");
-        TriggerCondition_PlayerPopulation(nCheckPlayerID, ">=", nPopulation);
-        UtilsCT_AddUnitStat(nEnemyID, units, strStat, nAmount, nAmount, nAmount, nAmount);
+    /// <summary>
+    /// The same, while nCheckPlayerID has at least nCount of strCheckUnit: the step is taken back
+    /// when the count falls below nCount.
+    /// </summary>
+    public void UtilsCT_SetDPSUnitCountToggle(float nAmount, List<string> units, int nEnemyID, int nCheckPlayerID, string strCheckUnit, int nCount, bool bMelee = true)
+    {
+        UtilsCT_CreateStatToggle("DPS_COUNT", nEnemyID, units, bMelee ? "MeleeDPS" : "RangedDPS", new float[] { nAmount, nAmount, nAmount, nAmount }, nCheckPlayerID, strCheckUnit, nCount);
+    }
 
-        int offTriggerID = UtilsCT_CreateTrigger("DPS_POP_OFF", false);
-        TriggerCondition_PlayerPopulation(nCheckPlayerID, "<", nPopulation);
-        UtilsCT_AddUnitStat(nEnemyID, units, strStat, -nAmount, -nAmount, -nAmount, -nAmount);
-        TriggerEffect_FireEvent(onTriggerID);
+    /// <summary>
+    /// While nCheckPlayerID's population is at or above nPopulation, the player's units have the
+    /// amounts added to strStat; they are taken back when it falls below. Returns the on trigger.
+    /// </summary>
+    public int UtilsCT_SetStatPopCheckToggle(int nPlayerID, List<string> units, string strStat, int nCheckPlayerID, int nPopulation, params float[] amounts)
+    {
+        return UtilsCT_CreateStatToggle("STAT_POP", nPlayerID, units, strStat, amounts, nCheckPlayerID, null, nPopulation);
+    }
 
-        SwitchToTrigger(onTriggerID);
-        TriggerEffect_FireEvent(offTriggerID);
+    /// <summary>
+    /// While nCheckPlayerID has at least nCount of strCheckUnit, the player's units have the
+    /// amounts added to strStat; they are taken back when the count falls below. Returns the on trigger.
+    /// </summary>
+    public int UtilsCT_SetStatUnitCountToggle(int nPlayerID, List<string> units, string strStat, int nCheckPlayerID, string strCheckUnit, int nCount, params float[] amounts)
+    {
+        return UtilsCT_CreateStatToggle("STAT_COUNT", nPlayerID, units, strStat, amounts, nCheckPlayerID, strCheckUnit, nCount);
     }
 
     /// <summary>At nTime, grants the player the amounts of the three cost resources and the fourth; negative takes. Returns the trigger.</summary>
